The client has no say in how long it waits on a terminal that does not answer. An attempt to reach an address where nothing responds lasts as long as the operating system allows, and a terminal that loses power on an open link can leave the client believing it is online indefinitely. Callers should be able to choose, in milliseconds and before connecting, a limit for each of the two waits. When a limit runs out, the existing not-connected or disconnected event should follow. Zero, other negative or late settings should be refused, and clients that choose nothing must behave as today.

The client's thread has two places where it can wait for the terminal without any limit of its own. The first is the blocking Connect call on the TcpClient, and the second is the loop around MessageFraming.ReadMessage. Both are sound when the terminal answers or refuses. Neither has anything to fall back on when the other side simply says nothing.

For the connection attempt, a refused port fails fast, but an address where nobody replies keeps Connect blocked until the operating system gives up. Only then does the thread move on to the one-second back-off that the class summary describes, and to NotConnected. The proxy code turns NotConnected and Disconnected into a no-response result and releases a waiter, so the length of these waits probably reaches the user directly.

The reading side is worse in kind. A terminal that closes its socket ends the loop, and Disconnected follows. A terminal whose power or cable goes away sends nothing at all, so a read on an otherwise idle socket has no reason to return. The loop stays inside ReadMessage, the TcpClient stays open, and Disconnected is never raised for as long as nothing else disturbs the socket.

I want two independent limits, because the two waits mean different things. A sensible time to accept a connection is a few seconds. A sensible time for silence depends on how often the terminal speaks, and a terminal that speaks only when addressed may need no limit at all. One shared value would force a bad compromise, so I make them two properties, ConnectTimeout and SilenceTimeout, both in milliseconds, and both start at Timeout.Infinite.

Properties suit this better than further constructor parameters. The proxy builds clients with address, port and encryption configuration, attaches its handlers and then calls Connect, so there is already a natural moment to set an option. Existing construction keeps compiling untouched, and a caller that wants only one limit does not have to spell out the other.

For the connection limit I use BeginConnect and wait on its handle for the chosen time. If the wait succeeds, EndConnect either completes the connection or throws the real failure, such as a refusal. If the wait runs out, I throw a TimeoutException, which lands in the same catch block that any failed Connect reaches today. That block closes the client, which also ends the attempt still pending, so I need no second failure path. With the infinite default I keep calling the plain Connect, so clients without a limit go through exactly the call they use now.

For the silence limit, the NetworkStream's own ReadTimeout is the natural tool. A watchdog timer that closes the socket is the alternative, but it has to be restarted around every message and paused while a DataReceived handler runs, or a slow handler looks like a silent terminal. ReadTimeout counts only while a read is actually waiting. When it expires the read throws, the empty catch after the loop absorbs it, the client closes and Disconnected is raised unless the caller has already closed the link. This relies on ReadMessage reading the stream synchronously, which is probably the case given that it returns the message directly, but it still has to be checked.

The exact meaning of silence matters, so I put it in the property's comment. The limit applies to each wait for bytes, not to a whole message. A large message that trickles in does not trip it as long as the gaps stay below the limit. Conversely, a terminal that sends half a message and dies is caught, since the read for the remainder waits under the same rule.

Take ConnectTimeout at 3000 and an address that never replies. Under the present lines Connect holds the thread for whatever the system's own connection limit is, and NotConnected comes a second after that. Under the new lines the wait ends after about three seconds, so NotConnected comes after about four. If the system happens to fail the attempt sooner, the handle is signalled early and EndConnect throws at that point, so the limit never lengthens the wait.

Take SilenceTimeout at 30000 and a terminal that sends one message and then loses power. Today DataReceived is raised once and then nothing more happens. With the limit, the next read fails about thirty seconds after the last byte arrived, and Disconnected is raised once. If the terminal sends something every ten seconds instead, each read is satisfied well inside the limit and the link stays up.

Values need a check. Zero is ambiguous between no waiting and no limit, and other negative numbers have no meaning, so both setters reject them with ArgumentOutOfRangeException and accept only positive numbers or Timeout.Infinite. I also refuse a change once Connect has been called. The thread reads the limits while it opens the link, so a later assignment could silently have no effect, and an InvalidOperationException is clearer than an option that looks set and does nothing. That takes a flag, set in Connect before the thread starts.

The class summary has to change too. It says Disconnected is raised when the terminal drops the link, which is no longer the whole story once silence can count as a lost link. I also give the empty catch a comment, because it becomes the route by which an expired silence limit turns into an event, and an empty block invites someone to narrow it. The connection property's comment mentions that the back-off comes on top, so nobody reads the limit as the exact moment of NotConnected.

Tests should use a local listener. One that accepts, sends a framed message and then stays quiet should give one DataReceived and, with a short silence limit, one Disconnected; without a limit it should give no Disconnected within a generous interval. A listener that sends at gaps shorter than the limit should keep the link open. The connection limit needs an address that does not answer, which depends on the network, so I would assert only an upper bound there, back-off included. The setters deserve direct cases for zero, minus two, Timeout.Infinite, a positive number and an assignment after Connect.

@@ -10,7 +10,9 @@
     /// TCP client of one RCP terminal, messages framed as MessageFraming writes them.
     /// Connect returns at once; the client's own thread connects, raises Connected (or, after
     /// a one-second back-off, NotConnected) and then raises DataReceived once per message and
-    /// Disconnected when the terminal drops the link. Dispose only stops the events; Disconnect
+    /// Disconnected when the terminal drops the link or stays silent longer than SilenceTimeout.
+    /// ConnectTimeout limits the wait for the connection itself. Neither limit applies unless it
+    /// is set, which has to happen before Connect. Dispose only stops the events; Disconnect
     /// closes the link.
     /// </summary>
     public class AsyncClient : IDisposable
@@ -24,6 +26,9 @@
         NetworkStream _stream;
         volatile bool _disposed;
         volatile bool _closed;
+        volatile bool _started;
+        int _connectTimeout = Timeout.Infinite;
+        int _silenceTimeout = Timeout.Infinite;
 
         public event EventHandler Connected;
         public event EventHandler NotConnected;
@@ -40,8 +45,32 @@
 
         public Encoding Encoding { get { return Encoding.UTF8; } }
 
+        /// <summary>
+        /// Milliseconds to wait for the terminal to accept the connection. When they run out the
+        /// attempt counts as failed, and NotConnected follows after the usual back-off.
+        /// Timeout.Infinite, the default, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the terminal may stay silent on an open link before the link counts as
+        /// lost and Disconnected is raised. Every byte received starts the wait anew, and the time
+        /// spent in DataReceived handlers does not count. Timeout.Infinite, the default, waits
+        /// for ever; keep it for a terminal that sends nothing unless it is asked.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return _silenceTimeout; }
+            set { _silenceTimeout = CheckLimit(value); }
+        }
+
         public void Connect()
         {
+            _started = true;
             var thread = new Thread(Run) { IsBackground = true, Name = "AsyncClient " + _endPoint };
             thread.Start();
         }
@@ -80,8 +109,8 @@
             try
             {
                 _tcp = new TcpClient(_endPoint.AddressFamily);
-                _tcp.Connect(_endPoint);
-                _stream = _tcp.GetStream();
+                OpenConnection(_tcp);
+                _stream = OpenStream(_tcp);
             }
             catch (Exception)
             {
@@ -105,10 +134,42 @@
             }
             catch (Exception)
             {
+                // The link broke or SilenceTimeout ran out; both are reported as Disconnected.
             }
             _tcp.Close();
             if (!_closed)
                 Raise(Disconnected, new RcppCommConnectionEventArgs { EndPoint = _endPoint });
+        }
+
+        int CheckLimit(int milliseconds)
+        {
+            if (_started)
+                throw new InvalidOperationException("Time limits must be set before Connect.");
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "A time limit must be positive or Timeout.Infinite.");
+            return milliseconds;
+        }
+
+        void OpenConnection(TcpClient tcp)
+        {
+            if (_connectTimeout == Timeout.Infinite)
+            {
+                tcp.Connect(_endPoint);
+                return;
+            }
+            IAsyncResult pending = tcp.BeginConnect(_endPoint.Address, _endPoint.Port, null, null);
+            // Run closes the client after a failure, which also ends an attempt still pending.
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+                throw new TimeoutException();
+            tcp.EndConnect(pending);
+        }
+
+        NetworkStream OpenStream(TcpClient tcp)
+        {
+            NetworkStream stream = tcp.GetStream();
+            if (_silenceTimeout != Timeout.Infinite)
+                stream.ReadTimeout = _silenceTimeout;
+            return stream;
         }
 
         void Raise(EventHandler handler, EventArgs args)
